The tests pin down only one path through the game loop and only one side of each obstacle. Main is checked with a single long script, so a game that stops at the first N, or one that needs several rounds before the ball reaches the green block, is never run on its own. The left wall, the underside and right side of the red block, the right side of the green block and leftward movement are also untested. I want those paths and sides covered, so that a mistake in one of the mirrored checks cannot slip through unnoticed.

The suite exercises Main once. It feeds one long script through Console.SetIn, waits up to 60 s for Main to return, and then checks the final angle, speed, hit flag and answer, plus the text left unread. That single script mixes every behaviour at once: a refused entry, a round that misses, rounds that end on the green block, a refused answer, a Y and an N. If it passes, I cannot tell that a game which stops at the very first N also returns cleanly. Nor can I tell that the program keeps asking for a new angle and speed across more than one miss in a row.

The collision tests have the same shape. WallsTurnTheBallBack only puts the ball at the right wall (ballX 960) and the top wall (ballY 40), then shows that a ball in the middle is left alone. RedBlockTurnsTheBallBackOnTheSideItMeets covers a ball 20 pixels above the block and one 20 pixels to its left, but neither the underside nor the right side. GreenBlockEndsTheRoundFromBelowAndFromTheSide has one side hit, at ballX 670, within 20 pixels of the left edge at 680, and nothing at the right edge. BallMovesOneTimeStepToTheNearestPixel only moves right and up. Each of these checks is probably written as a mirrored pair of comparisons, and the mirrored half is exactly what no test reaches.

For Main, I don't want to copy the StringReader, SetIn, Task.Run and WhenAny block three times. I'll pull it into a private static helper that takes the input text. It sets the reader, runs e.Program.Main the same way as today, asserts that Main finished before the 60 s delay, and returns input.ReadToEnd(). The existing test then asserts on that returned string instead of reading the reader itself. Its checks all stay. The only difference is that the unread text is captured right after Main returns, which is the same moment as before, since nothing reads stdin in between. The comment about the 60 s limit moves with the code it describes. I keep the helper private and static; without a Fact attribute it is not a test method, so xunit ignores it.

The two new Main tests build on what the existing comment already states about the game: 90 and 15 play a round that asks again, and -15 and 200 play a round that ends on the green block. One test feeds "-15\n200\nN\nleft\n". It expects angle -15, speed 200, the hit flag set, the answer "N", and "left\n" untouched. The other feeds two misses before the deciding round, "90\n15\n90\n15\n-15\n200\nN\nleft\n", with the same expectations. The constructor clears ballHitBadBarrier before each test, so the flag can only be true if this run of Main set it.

For the walls, I add a ball at ballX 5 moving left (velocityX -5), which should come back as 5 while velocityY 3 stays. Then I add a ball in the top-left corner at (5, 5) moving left and up, which should flip both speeds to 5 and 3. I leave the bottom wall out. The existing numbers do not tell me where it is, and I don't want a test that rests on a guessed window height.

For the red block, I reuse the 20 pixel distance from the existing cases, mirrored. After the far-away case, velocityX is -5 and velocityY is -3. At (500, 520), 20 pixels below the bottom at 500, the ball moves up, so I expect velocityY to become 3 and velocityX to stay -5. At (570, 450), 20 pixels right of the right edge at 550, the ball moves left, so velocityX should become 5 and velocityY stay 3. Today neither position is ever passed to clash_good_barrier, so a wrong sign in either comparison would go unseen.

For the green block, I mirror the left-edge case at the right edge. I clear the flag and set ballX 910, which is 10 pixels past the right edge at 900, with ballY 140, velocityX -5 and velocityY -3. I expect the flag set, velocityX 0 and velocityY still -3, just as the left-side case gives. I also add a near miss at ballX 950, 50 pixels right of the block, which should leave the flag false. By the existing comment, only balls within 20 pixels of an edge count as side hits, so this shows the right-side check has a limit.

For movement, I continue from the existing case rather than starting fresh. After the first step the ball sits at (110, 297). Setting velocityX -193 and velocityY 52 with timeStep 0.05 moves it by -9.65 and 2.6, to 100.35 and 299.6, which should round to 100 and 300. Neither value is a half, so the test does not depend on how ties are rounded. The current test only shows rounding of 109.65 up and of 297.4 down. The new case adds a fractional x in the other direction and a y that rounds up.

All of this stays in the one class, as the class comment requires, because every test writes the shared static fields and the global console input. The new Main tests also replace Console.In, so they must not run beside the existing Main test. Keeping them in this class makes xunit run them one after another. No existing assertion is dropped or weakened. The first test keeps all five checks and still fails on a timeout in the same way, through Assert.Same on the task WhenAny returns.

@@ -18,22 +18,55 @@
         B.ballHitBadBarrier = false;
     }
 
+    /// <summary>
+    /// Feeds the given lines to Main, fails if Main has not returned within 60 s, and returns what
+    /// it left unread.
+    /// </summary>
+    private static async Task<string> RunMainOn(string lines)
+    {
+        var input = new StringReader(lines);
+        Console.SetIn(input);
+        var main = Task.Run(() => e.Program.Main());
+        Assert.Same(main, await Task.WhenAny(main, Task.Delay(60000)));
+        return input.ReadToEnd();
+    }
+
     [Fact]
     public async Task MainAsksAgainAfterAMissPlaysTwoRoundsAndStopsAtN()
     {
         // One entry per line: abc is refused, 90 and 15 play a round, -15 and 200 play rounds that
         // end on the green block, and maybe is refused before Y. The trailing left must remain
         // unread after N.
-        var input = new StringReader("abc\n90\n15\n-15\n200\nmaybe\nY\n-15\n200\nN\nleft\n");
-        Console.SetIn(input);
-        var main = Task.Run(() => e.Program.Main());
-        // Fails if Main has not returned within 60 s.
-        Assert.Same(main, await Task.WhenAny(main, Task.Delay(60000)));
+        var rest = await RunMainOn("abc\n90\n15\n-15\n200\nmaybe\nY\n-15\n200\nN\nleft\n");
         Assert.Equal(-15, B.angle);
         Assert.Equal(200, B.initialSpeed);
         Assert.True(B.ballHitBadBarrier);
         Assert.Equal("N", B.userAnswer);
-        Assert.Equal("left\n", input.ReadToEnd());
+        Assert.Equal("left\n", rest);
+    }
+
+    [Fact]
+    public async Task MainStopsAtNAfterTheFirstRoundEndsOnTheGreenBlock()
+    {
+        // -15 and 200 end the round on the green block at once, and N stops the game.
+        var rest = await RunMainOn("-15\n200\nN\nleft\n");
+        Assert.Equal(-15, B.angle);
+        Assert.Equal(200, B.initialSpeed);
+        Assert.True(B.ballHitBadBarrier);
+        Assert.Equal("N", B.userAnswer);
+        Assert.Equal("left\n", rest);
+    }
+
+    [Fact]
+    public async Task MainKeepsAskingUntilARoundEndsOnTheGreenBlock()
+    {
+        // Two rounds of 90 and 15 miss the green block, so the angle and speed are asked again.
+        var rest = await RunMainOn("90\n15\n90\n15\n-15\n200\nN\nleft\n");
+        Assert.Equal(-15, B.angle);
+        Assert.Equal(200, B.initialSpeed);
+        Assert.True(B.ballHitBadBarrier);
+        Assert.Equal("N", B.userAnswer);
+        Assert.Equal("left\n", rest);
     }
 
     [Fact]
@@ -46,6 +79,16 @@
         B.ballX = 500; B.ballY = 300;
         B.clash_wall();
         Assert.Equal(-5, B.velocityX);
+        Assert.Equal(3, B.velocityY);
+        // The left wall turns the ball back as the right wall does.
+        B.ballX = 5; B.ballY = 300;
+        B.clash_wall();
+        Assert.Equal(5, B.velocityX);
+        Assert.Equal(3, B.velocityY);
+        // In the top left corner both speeds flip.
+        B.ballX = 5; B.ballY = 5; B.velocityX = -5; B.velocityY = -3;
+        B.clash_wall();
+        Assert.Equal(5, B.velocityX);
         Assert.Equal(3, B.velocityY);
     }
 
@@ -66,6 +109,16 @@
         B.clash_good_barrier();
         Assert.Equal(-5, B.velocityX);
         Assert.Equal(-3, B.velocityY);
+        // The ball is 20 pixels below the block, so only the vertical speed flips.
+        B.ballX = 500; B.ballY = 520;
+        B.clash_good_barrier();
+        Assert.Equal(-5, B.velocityX);
+        Assert.Equal(3, B.velocityY);
+        // The ball is 20 pixels right of the block, so only the horizontal speed flips.
+        B.ballX = 570; B.ballY = 450;
+        B.clash_good_barrier();
+        Assert.Equal(5, B.velocityX);
+        Assert.Equal(3, B.velocityY);
     }
 
     [Fact]
@@ -84,6 +137,16 @@
         Assert.True(B.ballHitBadBarrier);
         Assert.Equal(0, B.velocityX);
         Assert.Equal(-3, B.velocityY);
+        // The ball is within 20 pixels of the right edge, so it counts as a side hit too.
+        B.ballHitBadBarrier = false; B.ballX = 910; B.ballY = 140; B.velocityX = -5; B.velocityY = -3;
+        B.clash_bad_barrier();
+        Assert.True(B.ballHitBadBarrier);
+        Assert.Equal(0, B.velocityX);
+        Assert.Equal(-3, B.velocityY);
+        // 50 pixels right of the block is too far for a side hit.
+        B.ballHitBadBarrier = false; B.ballX = 950; B.ballY = 140; B.velocityX = -5;
+        B.clash_bad_barrier();
+        Assert.False(B.ballHitBadBarrier);
     }
 
     [Fact]
@@ -93,5 +156,10 @@
         B.accel_one();
         Assert.Equal(110, B.ballX);
         Assert.Equal(297, B.ballY);
+        // Moving left and down: 100.35 rounds down and 299.6 rounds up.
+        B.velocityX = -193; B.velocityY = 52;
+        B.accel_one();
+        Assert.Equal(100, B.ballX);
+        Assert.Equal(300, B.ballY);
     }
 }
